The weekly events dialog model only supports ending with a card that is handed to it directly, or closing with no choice. It has no notion of a current event, so a keyboard or gamepad player has nothing to move between and nothing to confirm. Please let the model keep a current event, starting at the first one, move it left, right, up and down to match the column layout in use, and open it. Moves past an edge should leave it where it is. Clicking a card, closing and card sizes must work as they do today.

The dialog can end in two ways today. CloseCommand passes null, and ViewEventCommand passes the event of whichever item arrives as its parameter, provided that item is one of Events. Both suit a pointer, where the click itself says which card is meant. Neither helps someone on arrow keys or a gamepad, because that input carries a direction and a confirmation but no card. The model has no current item to apply them to, so the missing piece is state rather than another way of closing.

I could leave this to focus handling in the view, but the number of cards per row is decided here. SetAvailableWidth works out one or two columns and then drops the number as a local variable once CardWidth and ImageHeight are set. Up and down only make sense with that number, and a second copy of the 800 threshold in the view would drift sooner or later. So I keep the column count in a field and put the movement rules beside the layout rule they depend on.

For the state I hold an index and expose the item as SelectedEvent with a private setter, raised through SetProperty like CardWidth and ImageHeight. The index makes the grid arithmetic simple, and the item is what a view would want to highlight. I see no need for a public setter: clicking a card already ends the dialog with that card, so the pointer has no selection to keep in step. The selection starts at the first event, which means a dialog with a single event can be confirmed straight away.

Left and right follow reading order, one event at a time, and may cross from the end of one row to the start of the next. Up goes back by the column count. All three can share one Select method that ignores an index outside Events, so the edges need no separate handling. This assumes the cards are laid out left to right and then downwards, which is probably so given how the widths are computed, but it should be checked against the view.

Down needs more care because the last row may be short. Take three events at a width of 1000, which gives two columns with cards 480 wide. From the second event, index 1, adding two gives 3, which is past the end, and ignoring it would leave the player stuck above a card that is plainly on the row below. So down first compares rows: index 1 is in row 0 and the last index, 2, is in row 1, so the move is allowed and limited to index 2. From index 2 the rows are equal and nothing moves. Today the same dialog has no answer to either press.

At a width of 700 those three events fall into one column, and down from the first goes to the second instead of the third. A resize must not lose the player's place, and it does not, since SetAvailableWidth touches only the column count and the sizes. With five events and the fourth selected, shrinking from 1000 to 700 keeps the fourth selected, and down reaches the fifth in either layout. Before any width has been supplied the count is one, so down simply goes to the next event, and the division never meets a zero.

Opening the selection goes through the same CloseWith function as the other two commands. That keeps the single close callback honest: confirming after a click, or clicking after confirming, still stops at the _closed check. If Events is empty, SelectedEvent is null, opening does nothing, and every move is refused, including down, where the last index is minus one and the row comparison fails for one column and for two.

Nothing existing has to change shape. MainViewModel keeps constructing the model with its events, time and close callback, and the modal view keeps calling SetAvailableWidth with the bounds of its card area. The new commands have no effect until something binds keys to them, so the view will probably need key bindings and a highlight afterwards. The file header should also mention the selection, since it summarises what the class does.

Tests should pin the grid rules with three events at 1000: down from the first and from the second both reach the third, down from the third stays, and up from the third returns to the first. I would add the one-column case at 700, left on the first event and right on the last staying put, a resize keeping the selection, and opening the selection calling the close callback once with that event even when CloseCommand runs afterwards.

@@ -3,6 +3,8 @@
  * called at most once with either the chosen event or null. After that close, preference changes
  * and presentation reports are no longer forwarded, and preview mode never reports presentation.
  * SetAvailableWidth recomputes card and image sizes from a layout width.
+ * One event is selected at a time for keyboard or gamepad use: left and right follow reading
+ * order, up and down follow the current column layout, and the selected event can be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private bool _showWeeklyPreviews = true;
     private double _cardWidth = 880;
     private double _imageHeight = 350;
+    private int _columns = 1;
+    private int _selectedIndex;
+    private WorldEventItemViewModel? _selectedEvent;
     public WeeklyEventsViewModel(
         IEnumerable<WorldEvent> events,
         DateTimeOffset now,
@@ -36,6 +41,15 @@
             // Items not belonging to this dialog's Events are ignored.
             if (item != null && Events.Contains(item)) CloseWith(item.Event);
         });
+        _selectedEvent = Events.FirstOrDefault();
+        OpenSelectedCommand = new RelayCommand(() => {
+            // Without any events nothing is selected, so there is nothing to open.
+            if (SelectedEvent is { } item) CloseWith(item.Event);
+        });
+        MoveLeftCommand = new RelayCommand(() => Select(_selectedIndex - 1));
+        MoveRightCommand = new RelayCommand(() => Select(_selectedIndex + 1));
+        MoveUpCommand = new RelayCommand(() => Select(_selectedIndex - _columns));
+        MoveDownCommand = new RelayCommand(SelectBelow);
         void CloseWith(WorldEvent? selected) {
             // Guards against a second close, such as a close click after choosing an event.
             if (_closed) return;
@@ -60,6 +74,30 @@
     public double ImageHeight { get => _imageHeight; private set => SetProperty(ref _imageHeight, value); }
     public ICommand CloseCommand { get; }
     public ICommand ViewEventCommand { get; }
+    /// <summary>The event that OpenSelectedCommand opens; null only when there are no events.</summary>
+    public WorldEventItemViewModel? SelectedEvent {
+        get => _selectedEvent;
+        private set => SetProperty(ref _selectedEvent, value);
+    }
+    public ICommand OpenSelectedCommand { get; }
+    public ICommand MoveLeftCommand { get; }
+    public ICommand MoveRightCommand { get; }
+    public ICommand MoveUpCommand { get; }
+    public ICommand MoveDownCommand { get; }
+    private void Select(int index) {
+        // A move past either end keeps the current selection.
+        if (index < 0 || index >= Events.Count) return;
+        _selectedIndex = index;
+        SelectedEvent = Events[index];
+    }
+    private void SelectBelow() {
+        // The last row can be shorter: with three events in two columns, down from the second
+        // event reaches the third, and down from the third stays there.
+        var lastIndex = Events.Count - 1;
+        if (_selectedIndex / _columns < lastIndex / _columns) {
+            Select(Math.Min(_selectedIndex + _columns, lastIndex));
+        }
+    }
     /// <summary>Idempotently records that the events were shown outside preview mode, before closing.</summary>
     public void ReportPresented() {
         if (_presented || _closed || IsPreview) return;
@@ -72,6 +110,8 @@
         // of (1000 − 40) / 2 = 480 and images 290; one event at 1000 gives a 980 card and an image
         // of 420 clamped to 390; one event at 500 gives 480 and 270.
         var columns = HasMultipleEvents && width >= 800 ? 2 : 1;
+        // Moving the selection up or down steps by this many cards.
+        _columns = columns;
         CardWidth = Math.Max(240, (width - (columns * 20)) / columns);
         ImageHeight = HasMultipleEvents ? columns == 2 ? 290 : 270 : Math.Clamp(width * 0.42, 270, 390);
     }
